The load-based template queries can only ask what a template must support. A request for hot water alone also returns templates that heat rooms or a pool, and passing false for those loads does not rule them out. Callers who want a pure hot water system must sort the list themselves.

Offer an opt-in setting on the repository that limits every load-based query to templates serving exactly the requested loads. Buffer tank, air collector and bundle are not loads and should keep narrowing only when requested. Requesting no load should still mean no load filter. Default results must stay unchanged.

The load queries take a row of booleans, and each one only has an effect when it is true. In AddSystemTemplateLoadTypesCriteria every term sits behind its own if, so a true hotwater adds Trinkwarmwasser equal to true, and a false spaceheating adds nothing at all. The comment in GetSystemTemplatesForSolarSupportedLoads says as much: a false flag does not require the template to lack that load.

That is a reasonable default, because "supports at least these loads" is what a broad search wants. It leaves no way to express the other common question, which is "serves these loads and nothing else". A false flag reads as if it might mean that, but it means "do not care", and the caller has no third value to pass.

The single-load queries share the gap. GetDomesticHotWaterTemplates restricts on Trinkwarmwasser, GetSpaceHeatingTemplates on Heizung and GetSwimmingPoolTemplates on Schwimmbad, each with one Eq and nothing about the other loads. A combined system therefore turns up in all the lists it qualifies for, and a caller looking for a plain hot water system has to inspect each returned entity.

I want an opt-in switch on the repository, a boolean property called MatchLoadsExactly that starts as false. The class already keeps a query-wide switch in this shape, a private backing field with a plain get and set, so a second style would be out of place. The alternative is another boolean parameter on the load methods, but they already take nine in a row, and changing those signatures would break callers. Parallel methods for the exact case would double the set of queries for the sake of one condition.

What counts as a load needs a decision. Six of the nine flags name something the heat or cold is used for: hot water, space heating, swimming pool, process heating, district heating and solar cooling. The other three, Pufferspeicher, Luftkollektor and Paket, describe how the system is built or sold. If exact matching covered those too, a search for pure hot water systems would silently lose every one that has a buffer tank or comes as a bundle, which is not what the caller asked. So those three keep their present rule and narrow only when true.

The all-false case needs a decision as well. Today it leaves the conjunction empty, so load type does not narrow the result. Taken literally, exact matching would turn that into "templates that serve no load", which is hardly ever useful and would surprise a filter form where nothing is ticked yet. I therefore apply exactness only when at least one of the six loads is requested. A call with only buffertank true still returns every template with a buffer tank, whatever the switch says.

Take two templates, one flagged for hot water only and one flagged for hot water and space heating. A call with hotwater true and everything else false builds a group holding the single term Trinkwarmwasser = true under the present lines, and both templates match it. With the switch on, the group also holds Heizung, Schwimmbad, Prozesswaerme, Nahwaerme and Kuehlung = false, so the combined template drops out and only the first remains. With the switch off the group is again the single term, and both come back as before.

Now take hotwater and spaceheating both true with the switch on. The group holds true for Trinkwarmwasser and Heizung and false for the four other loads. The combined template matches, and the hot water one fails on Heizung just as it does today. If that combined template is also a bundle it still matches, because Paket is not mentioned unless bundle is true.

In the helper, the six load terms go through a small private method, AddLoadRestriction, which adds an Eq on the property with the requested value whenever the load is requested or matching is exact. That folds both directions into one line per load. The helper has to stop being static because it now reads the property. The methods calling it are instance methods already, so their calls need no change. Solar cooling moves up beside the other loads, which changes the order of terms inside an AND group but not the rows that match.

For the three single-load queries I route the criteria through the same helper, with only the matching flag set to true. With the switch off this yields a group with one term, equivalent to the direct Eq there now. The sort on Name goes straight onto the root criteria as before, and the module and availability filters still follow. Keeping a separate restriction in each query would mean spelling out the list of other loads three more times, and such lists drift apart when a load is added.

The awkward part of that routing is a call with nine positional booleans, where a misplaced true would query the wrong load without any compiler complaint. Hot water is the first position, space heating the second and swimming pool the third, matching the helper's parameter order. This is the first thing a test should pin down, one template per load and each query returning only its own.

There is one data caveat. A comparison with false does not match a database null, so a template whose load column was never filled would be left out under exact matching. The columns are probably plain non-null booleans, but that still has to be checked against the mapping. With the switch off no comparison with false is made in the load group, so nothing changes there.

For existing callers the effect is nil. The database facade creates the repository with an object initializer that sets only SessionFactory, which still compiles and leaves the new switch at false. Code that holds the repository through an interface probably needs the property offered there too before it can use it without a cast. That would be a separate step, and the class works without it. The remarks on the three flag-taking queries, and the comment about false flags, need to describe the new rule so that nobody relies on the old wording.

Beyond the position check, tests should cover both states of the switch on the same data: the hot water request returning both templates when off and only the pure one when on. They should also cover a bundled hot water system surviving an exact request with bundle false, an all-false request returning the same list in both states, and one company query, by name or by GUID, to show that the switch reaches those as well.

@@ -46,6 +46,26 @@
             set { _enableLargeScaleSystemsModul = value; }
         }
 
+        /// <summary>
+        /// Backing field for exact load matching; it starts as false, so load queries also return
+        /// templates that serve more loads than requested.
+        /// </summary>
+        private bool _matchLoadsExactly;
+        /// <summary>
+        /// This property defines whether load queries return only templates that serve exactly the requested loads.
+        /// Loads are hot water, space heating, swimming pool, process heating, district heating and solar cooling.
+        /// Buffer tank, solar air collector and bundle are not loads; they narrow a result only when requested.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the queries for solar supported loads as well as to <see cref="GetDomesticHotWaterTemplates"/>,
+        /// <see cref="GetSpaceHeatingTemplates"/> and <see cref="GetSwimmingPoolTemplates"/>.
+        /// </remarks>
+        public bool MatchLoadsExactly
+        {
+            get { return _matchLoadsExactly; }
+            set { _matchLoadsExactly = value; }
+        }
+
 
         #region Implementation of ISystemTemplateRepository
 
@@ -114,13 +134,17 @@
         /// <param name="solarcooling">Solar cooling operation flag.</param>
         /// <param name="bundle">Systembundle operation flag.</param>
         /// <returns>An <see cref="ArrayList"/> containing the found <see cref="SystemTemplate"/> </returns>
+        /// <remarks>
+        /// A load passed as <c>false</c> is ignored unless <see cref="MatchLoadsExactly"/> is set; then templates
+        /// serving that load are left out, provided at least one load is requested.
+        /// </remarks>
         public virtual ArrayList GetSystemTemplatesForSolarSupportedLoads(bool hotwater, bool spaceheating, bool swimmingpool,
             bool processheating, bool districtheating, bool buffertank, bool solarair, bool solarcooling, bool bundle)
         {
             using (var session = SessionFactory.OpenSession())
             {
-                // Load-type flags narrow the result only when true; a false flag does not require
-                // the template to lack that load.
+                // Load-type flags narrow the result only when true, unless MatchLoadsExactly is
+                // set; then a false load flag requires the template to lack that load.
                 ICriteria criteria = AddSystemTemplateLoadTypesCriteria(session.CreateCriteria(typeof(SystemTemplate)), hotwater, spaceheating, swimmingpool,
                     processheating, districtheating, buffertank, solarair, solarcooling, bundle);
                 
@@ -151,6 +175,10 @@
         /// <param name="solarcooling">Solar cooling operation flag.</param>
         /// <param name="bundle">Systembundle operation flag.</param>
         /// <returns>An <see cref="ArrayList"/> containing the found <see cref="SystemTemplate"/> </returns>
+        /// <remarks>
+        /// A load passed as <c>false</c> is ignored unless <see cref="MatchLoadsExactly"/> is set; then templates
+        /// serving that load are left out, provided at least one load is requested.
+        /// </remarks>
         public ArrayList GetSystemTemplatesForCompanyAndSolarSupportedLoads(string companyName,
             bool hotwater, bool spaceheating, bool swimmingpool,
             bool processheating, bool districtheating, bool buffertank, bool solarair, bool solarcooling, bool bundle)
@@ -188,6 +216,10 @@
         /// <param name="solarcooling">Solar cooling operation flag.</param>
         /// <param name="bundle">Systembundle operation flag.</param>
         /// <returns>An <see cref="ArrayList"/> containing the found <see cref="SystemTemplate"/> </returns>
+        /// <remarks>
+        /// A load passed as <c>false</c> is ignored unless <see cref="MatchLoadsExactly"/> is set; then templates
+        /// serving that load are left out, provided at least one load is requested.
+        /// </remarks>
         public ArrayList GetSystemTemplatesForCompanyIDAndSolarSupportedLoads(string companyGUID,
             bool hotwater, bool spaceheating, bool swimmingpool,
             bool processheating, bool districtheating, bool buffertank, bool solarair, bool solarcooling, bool bundle)
@@ -220,9 +252,11 @@
             {
                 // Only templates flagged for domestic hot water qualify; the module and
                 // availability filters then narrow this further.
-                ICriteria criteria = session.CreateCriteria(typeof(SystemTemplate))
-                    .Add(Restrictions.Eq("Trinkwarmwasser", true))
-                    .AddOrder(Order.Asc("Name"));
+                // Hot water is the only load requested, so MatchLoadsExactly leaves out templates
+                // that also serve another load.
+                ICriteria criteria = AddSystemTemplateLoadTypesCriteria(session.CreateCriteria(typeof(SystemTemplate)), true, false, false,
+                    false, false, false, false, false, false);
+                criteria.AddOrder(Order.Asc("Name"));
                 criteria = AddModulCriteria(criteria);
                 criteria = AddAvailabilityFilter(criteria);
                 criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
@@ -242,9 +276,11 @@
             {
                 // Only templates flagged for space heating qualify; the module and availability
                 // filters then narrow this further.
-                ICriteria criteria = session.CreateCriteria(typeof(SystemTemplate))
-                    .Add(Restrictions.Eq("Heizung", true))
-                    .AddOrder(Order.Asc("Name"));
+                // Space heating is the only load requested, so MatchLoadsExactly leaves out
+                // templates that also serve another load.
+                ICriteria criteria = AddSystemTemplateLoadTypesCriteria(session.CreateCriteria(typeof(SystemTemplate)), false, true, false,
+                    false, false, false, false, false, false);
+                criteria.AddOrder(Order.Asc("Name"));
                 criteria = AddModulCriteria(criteria);
                 criteria = AddAvailabilityFilter(criteria);
                 criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
@@ -264,9 +300,11 @@
             {
                 // A template flagged for pool operation can still be dropped here if it also needs
                 // the pool module and that module is disabled.
-                ICriteria criteria = session.CreateCriteria(typeof(SystemTemplate))
-                    .Add(Restrictions.Eq("Schwimmbad", true))
-                    .AddOrder(Order.Asc("Name"));
+                // Swimming pool is the only load requested, so MatchLoadsExactly leaves out
+                // templates that also serve another load.
+                ICriteria criteria = AddSystemTemplateLoadTypesCriteria(session.CreateCriteria(typeof(SystemTemplate)), false, false, true,
+                    false, false, false, false, false, false);
+                criteria.AddOrder(Order.Asc("Name"));
                 criteria = AddModulCriteria(criteria);
                 criteria = AddAvailabilityFilter(criteria);
                 criteria.SetResultTransformer(new DistinctRootEntityResultTransformer());
@@ -397,35 +435,48 @@
         }
 
         /// <summary>
+        /// Adds the term for one load to the group. A requested load must be supported; a load that
+        /// is not requested must be missing when matching is exact and adds no term otherwise.
+        /// </summary>
+        private static void AddLoadRestriction(Conjunction op, string propertyName, bool requested, bool exact)
+        {
+            if (requested || exact)
+                op.Add(Restrictions.Eq(propertyName, requested));
+        }
+
+        /// <summary>
         /// Builds one AND group from the requested load types. A template must support every flag
-        /// passed as true.
-        /// </summary>
-        private static ICriteria AddSystemTemplateLoadTypesCriteria(ICriteria criteria, bool hotwater, bool spaceheating, bool swimmingpool,
+        /// passed as true. With <see cref="MatchLoadsExactly"/> set, it must also lack every load
+        /// passed as false, provided at least one load is requested.
+        /// </summary>
+        private ICriteria AddSystemTemplateLoadTypesCriteria(ICriteria criteria, bool hotwater, bool spaceheating, bool swimmingpool,
             bool processheating, bool districtheating, bool buffertank, bool solarair, bool solarcooling, bool bundle)
         {
             if (criteria == null)
                 return null;
+
+            // Without any requested load there is nothing to match exactly, so the load filter
+            // stays off instead of asking for templates that serve no load.
+            bool exact = MatchLoadsExactly && (hotwater || spaceheating || swimmingpool
+                || processheating || districtheating || solarcooling);
 
             // With no flag set, the conjunction holds no terms, so load type does not narrow the
             // result at all.
             var op = Restrictions.Conjunction();
 
-            if (hotwater)
-                op.Add(Restrictions.Eq("Trinkwarmwasser", hotwater));
-            if (spaceheating)
-                op.Add(Restrictions.Eq("Heizung", spaceheating));
-            if (swimmingpool)
-                op.Add(Restrictions.Eq("Schwimmbad", swimmingpool));
-            if (processheating)
-                op.Add(Restrictions.Eq("Prozesswaerme", processheating));
-            if (districtheating)
-                op.Add(Restrictions.Eq("Nahwaerme", districtheating));
+            AddLoadRestriction(op, "Trinkwarmwasser", hotwater, exact);
+            AddLoadRestriction(op, "Heizung", spaceheating, exact);
+            AddLoadRestriction(op, "Schwimmbad", swimmingpool, exact);
+            AddLoadRestriction(op, "Prozesswaerme", processheating, exact);
+            AddLoadRestriction(op, "Nahwaerme", districtheating, exact);
+            AddLoadRestriction(op, "Kuehlung", solarcooling, exact);
+
+            // The remaining flags describe the equipment or the packaging, not a load, so they
+            // narrow the result only when true, even when loads are matched exactly.
             if (buffertank)
                 op.Add(Restrictions.Eq("Pufferspeicher", buffertank));
             if (solarair)
                 op.Add(Restrictions.Eq("Luftkollektor", solarair));
-            if (solarcooling)
-                op.Add(Restrictions.Eq("Kuehlung", solarcooling));
             if (bundle)
                 op.Add(Restrictions.Eq("Paket", bundle));
 
